The reference text under the message box only ever shows as a cut-down preview: anything longer than eight trimmed characters becomes the first five, " ... ", the last five and a character count. Users cannot read the whole reference from the control itself before sending. The model should offer an expanded state that shows the full reference and can be switched back to the preview. The view also needs to know whether expanding would reveal anything. A different reference arriving, or the reference being cleared, should return to the preview.

Today the ReferenceText setter stores the value, pushes it into ReferenceTextShort and raises IsReferenceTextVisible. The ReferenceTextShort setter passes null through. Otherwise it trims the value, and if the trimmed length is over 8 it builds a string from the first five and last five characters plus the length followed by "字". A value of 8 or fewer trimmed characters is stored as given. That one string is the only display form the model offers. A reference of a few hundred characters is reduced to ten visible characters, and the user has no way to see the middle.

I want a bool property on the model, IsReferenceTextExpanded. When it is set, ReferenceTextShort carries the whole trimmed reference. Changing it recomputes the short form from the stored _referenceText. Going through the existing ReferenceTextShort setter keeps one place that decides what is displayed. The view binds to ReferenceTextShort already, so it needs no second text binding. I also add a small ToggleReferenceTextExpanded method so a click handler can flip the state without reading it first.

I could add a separate full-text property and let the view pick between them. But ReferenceText already is the full text. The thing missing is a state the view can bind to and a display string that follows that state, so steering the existing short form is the smaller change. Making the head and tail lengths configurable is another option the code hints at. It would still never show the whole text, so it does not meet the need.

The threshold 8 now matters in two places: the shortening in ReferenceTextShort, and a new CanExpandReferenceText property. That property is true only when the trimmed reference is longer than the limit, so the view can hide an expand control that would change nothing. I pull the 8 into a private const, ReferenceTextShortLimit, so both places agree. Its value is unchanged, so the comment about 8 or fewer characters stays true. For a null reference, `_referenceText?.Trim().Length > ReferenceTextShortLimit` compares a null int? and yields false, which is what I want.

Expansion should not outlive the text it was chosen for. In the ReferenceText setter I compare the incoming value with the stored one before RaiseAndSetIfChanged. If it differs and the model is expanded, I clear the field and raise IsReferenceTextExpanded before the short form is recomputed, so the new text arrives collapsed. I write the field directly instead of the property. The property setter would recompute the short form from the new text, and the next line does that anyway.

A same-value set does not collapse. UpdateReference already skips an equal non-null fetch, and a repeated null was never expanded in any useful sense. ClearReferenceText goes through the setter with null, so clearing a non-null reference collapses as well. I update its comment to say so. The setter now also raises CanExpandReferenceText, since that property depends on the text.

Take "  abcdefghij " as an example. Collapsed, both today and afterwards, it trims to 10 characters and ReferenceTextShort is "abcde ... fghij(10 字)". CanExpandReferenceText is true. After expanding, ReferenceTextShort becomes "abcdefghij", trimmed and without the count. For "abc", CanExpandReferenceText is false. If the view expands it anyway, the short form becomes the trimmed "abc" instead of the value as given. That difference only shows for short values with surrounding spaces, and only in a state the view would normally not offer. Callers that never touch the new property see exactly today's strings, and the text handed to GenerateText still comes from ReferenceText, untouched.

A test should pin down several things. The default collapsed output must be unchanged for the 10-character example. Expanding must give the trimmed full text, and collapsing must bring the ellipsis form back. Setting a different ReferenceText while expanded must reset IsReferenceTextExpanded to false and raise it. Setting the same text must leave expansion alone. ClearReferenceText must collapse. CanExpandReferenceText must be false for null, for whitespace and for exactly 8 trimmed characters, and true for 9.

@@ -78,10 +78,19 @@
             get => _referenceText;
             set
             {
+                // A different reference starts collapsed again, so an earlier expansion does not
+                // carry over to text the user has not chosen to read in full.
+                var isNewText = _referenceText != value;
                 RaiseAndSetIfChanged(ref _referenceText, value, @"ReferenceText");
+                if (isNewText && _isReferenceTextExpanded)
+                {
+                    _isReferenceTextExpanded = false;
+                    RaisePropertyChanged(nameof(IsReferenceTextExpanded));
+                }
                 // The short form is recomputed from every new value, including null.
                 ReferenceTextShort = value;
                 RaisePropertyChanged(nameof(IsReferenceTextVisible));
+                RaisePropertyChanged(nameof(CanExpandReferenceText));
             }
         }
         private string _referenceTextShort;
@@ -95,11 +104,17 @@
                     RaiseAndSetIfChanged(ref _referenceTextShort, value, @"ReferenceTextShort");
                     return;
                 }
-                // For example, "  abcdefghij " trims to 10 characters and becomes "abcde ...
+                // While collapsed, "  abcdefghij " trims to 10 characters and becomes "abcde ...
                 // fghij(10 字)". A value with 8 or fewer trimmed characters is stored as given,
-                // untrimmed, because val is replaced by value.
+                // untrimmed, because val is replaced by value. While expanded, the whole trimmed
+                // text is stored, with nothing cut out and no count.
                 var val = value?.Trim();
-                if (val?.Length > 8)
+                if (_isReferenceTextExpanded)
+                {
+                    RaiseAndSetIfChanged(ref _referenceTextShort, val, @"ReferenceTextShort");
+                    return;
+                }
+                if (val?.Length > ReferenceTextShortLimit)
                 {
                     val = $"{val[new Range(new Index(0), new Index(5))]}{@" ... "}{val[new Range(new Index(val.Length - 5), new Index(0, true))]}({val?.Length} 字)";
                 }
@@ -121,6 +136,29 @@
         /// it reflects the latest set.
         /// </summary>
         public bool IsReferenceTextVisible => !string.IsNullOrWhiteSpace(_referenceText);
+        // Trimmed texts longer than this many characters are cut down in the collapsed short form.
+        private const int ReferenceTextShortLimit = 8;
+        private bool _isReferenceTextExpanded;
+        /// <summary>
+        /// When set, ReferenceTextShort holds the whole trimmed reference instead of the cut-down
+        /// form. It is cleared again whenever a different reference arrives.
+        /// </summary>
+        public bool IsReferenceTextExpanded
+        {
+            get => _isReferenceTextExpanded;
+            set
+            {
+                if (_isReferenceTextExpanded == value)
+                    return;
+                RaiseAndSetIfChanged(ref _isReferenceTextExpanded, value, @"IsReferenceTextExpanded");
+                ReferenceTextShort = _referenceText;
+            }
+        }
+        /// <summary>
+        /// True only when the collapsed short form leaves part of the text out, so expanding it
+        /// would show more.
+        /// </summary>
+        public bool CanExpandReferenceText => _referenceText?.Trim().Length > ReferenceTextShortLimit;
         private CommandName? _commandName;
         public CommandName? CommandName
         {
@@ -171,9 +209,13 @@
         }
         public void ClearReferenceText()
         {
-            // Going through the setter, instead of the field, also clears the short form and
-            // raises the visibility change.
+            // Going through the setter, instead of the field, also clears the short form,
+            // collapses an expanded reference and raises the visibility change.
             ReferenceText = null;
+        }
+        public void ToggleReferenceTextExpanded()
+        {
+            IsReferenceTextExpanded = !IsReferenceTextExpanded;
         }
     }
 }
